The employee list only remembers how far it was scrolled when the control sits on the page as EmpListModule1 with no further prefix. Under any other ID or inside another naming container, the scroll script addresses an element that does not exist. The control's own markup also never puts the list back at the offset it carries. Please make scroll tracking work wherever the control is placed, and have the list return to its previous position after a post-back. When the drop-down selection changes, the list should start at the top. Layout and existing element IDs must stay unchanged.

The scrolling pane is a div written as inline markup, and its onscroll attribute is the fixed text EmpListModule1_GridScroll.value=this.scrollTop. That is a guess at the client ID of the hidden input, and the comment above it admits that the guess holds only for one placement. Apart from the fixed id GridDiv, everything else in the control gets its rendered ID from the framework, so this string is the only part that depends on what the page calls the control.

Take the placement it was written for. With the ID EmpListModule1 directly on the page, the hidden input renders as EmpListModule1_GridScroll, and scrolling to 240 stores 240. Now put the same control inside a naming container called Main. The input renders as Main_EmpListModule1_GridScroll, the script still refers to EmpListModule1_GridScroll, and the browser raises a script error on each scroll. The input keeps its old value, so the next post-back carries a stale offset or none.

I know of one page that constructs this control with new and another that holds it in a field named EmpListModule1. The second suggests the expected ID is in use today, so both must go on getting the same control type and the same IDs. What I want is for the script to stop depending on that habit.

The other gap is the return trip. The offset is posted, but the markup here contains nothing that applies it to the pane. The base class may emit a script of its own that does so; that still has to be checked. I therefore want a restore step that is harmless if another one exists. Reading the hidden input's rendered value in the browser gives me that, because any server logic that has altered the value is respected.

The fix for the ID has to wait for the right moment. FrameworkInitialize builds the tree, and at that point the control may not yet have its place in the page, so asking for ClientID there could give an ID without its final prefix. I resolve it in PreRender handlers instead. By then the tree is settled, and the control's own PreRender work has already run, because a parent is handled before its children.

I considered turning the div into an HtmlGenericControl and setting its attribute on the server. That would move DLName one level down in the control tree, and view state is matched by position, so a page open during deployment could lose its list state. Keeping two LiteralControl instances in the positions the literals already hold avoids this. It also fits the inline markup style, and a literal keeps no view state of its own.

The opening literal therefore starts empty and receives its text in ListPaneStart_PreRender. The markup is the same as before, including the GridDiv id and the style, with only the onscroll value changed. For the usual placement it becomes document.getElementById('EmpListModule1_GridScroll').value=this.scrollTop; and for the nested one it carries the Main_ prefix. The lookup also stops relying on browsers exposing element IDs as global names.

To restore, the script needs the pane element. GridDiv is the obvious handle, but it is a fixed id, so two copies of the control on one page would share it and the lookup would find the first. Renaming it could break a script elsewhere that uses it. The table rendered for DLName has a unique client ID and sits directly inside the div, so its parentNode is the right pane for each copy. I note that dependency beside the list's ID.

The position of the restore script matters too. The pane has a height of 100 percent inside a table, so its final height is not known until the bottom row has been parsed. Running straight after the div could clamp an offset near the end of the list. I put the script after the closing table tag, where this control's own layout is complete. A window load handler would be later still, but it could override a startup script the page already relies on.

The value needs a little care. On a first visit the hidden input is normally empty, and parseInt gives NaN, which the fallback turns into 0, so the script leaves the pane alone. With 240 in the input, the pane is set to 240. If the list has become shorter, the browser clamps the position, and the scroll event writes the clamped number back. If the list has not been bound, its table may not be rendered at all, so the script checks that both elements exist.

Restoring creates one new case: the drop-down. Its selection posts back at once, and an offset of 240 belongs to the rows of the old selection. Without a reset, the new list would open partway down. I attach a handler to SelectedIndexChanged that sets the hidden input to 0. A caller can notice this: code that reads GridScroll after that event now sees 0 instead of the posted number, while code running in Load still sees the posted one.

I leave the previous and next buttons alone. These lines do not say whether they move the selection or page the list, and keeping the offset is the safer reading, since it matches what the input already carries. If they turn out to replace the rows, a similar reset belongs with that logic.

One consequence of using PreRender is that the pane's opening tag and the closing table markup now exist only after that phase. On an ordinary page that always happens before rendering, and an invisible control renders nothing anyway. Code that rendered this control on its own, outside the page life cycle, would get incomplete markup. I think that is unlikely for a control with post-back children, but it is worth a search before release.

Tests should render the control under EmpListModule1 and under a nested naming container, and check that both scripts name the input's actual client ID in each case. A third should post an offset of 240 with an unchanged selection and expect 240 in the rendered input, then change the selection and expect 0. A browser check should cover two copies on one page, a list shorter than the stored offset, and an offset at the very bottom. The rest of the markup should compare equal to today's.

@@ -3,7 +3,10 @@
  * top, a scrolling list of employee-name buttons in the middle, and previous and next buttons at
  * the bottom. All markup is written inline, so unlike the pages this control uses no string
  * resource. A hidden input receives the list's scroll offset on the client, so the offset travels
- * with each post-back. The name buttons are not kept in fields. The DataList creates one from a
+ * with each post-back, and a script below the table scrolls the list back to it. Both scripts use
+ * rendered client IDs, so the control may have any ID and sit in any naming container. A change of
+ * the drop-down's selection resets the offset. The name buttons are not kept in fields. The
+ * DataList creates one from a
  * template for each bound row, and each button fills its text during data binding.
  */
 namespace ASPX.common.runtime
@@ -30,6 +33,9 @@
 	///</summary>
 	public class emplistmodule_ascx : Salary.Web.Common.Runtime.EmpListModule
 	{
+		// The offset of a list that is scrolled to its first row, as the hidden input holds it.
+		private const string TopOffset = "0";
+		
 		protected override bool SupportAutoEvents
 		{
 			get { return false; }
@@ -43,7 +49,8 @@
 		private Control BuildGridScroll()
 		{
 			HtmlInputHidden hidden = new HtmlInputHidden();
-			// Kept in GridScroll so that the control's logic can read the posted scroll offset.
+			// Kept in GridScroll so that the control's logic can read the posted scroll offset, and
+			// so that the scroll scripts can ask for its rendered ID.
 			GridScroll = hidden;
 			hidden.ID = "GridScroll";
 			((IAttributeAccessor)hidden).SetAttribute("type", "hidden");
@@ -58,8 +65,16 @@
 			list.Width = System.Web.UI.WebControls.Unit.Percentage(100);
 			// Any change of selection posts the page back at once.
 			list.AutoPostBack = true;
+			// The posted offset belongs to the rows of the previous selection.
+			list.SelectedIndexChanged += new EventHandler(ScrollReset_SelectedIndexChanged);
 			list.ID = "DDLSectin";
 			return list;
+		}
+		
+		private void ScrollReset_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Runs after Load, so code in Load still reads the offset that was posted.
+			GridScroll.Value = TopOffset;
 		}
 		
 		private Control BuildLblTitle()
@@ -108,11 +123,67 @@
 		{
 			System.Web.UI.WebControls.DataList list = new System.Web.UI.WebControls.DataList();
 			DLName = list;
+			// The restore script finds the scrolling pane as the parent element of this list's table,
+			// so the list has to stay directly inside the pane's div.
 			list.ID = "DLName";
 			list.Attributes["style"] = "Z-INDEX: 101";
 			// Each item the list creates calls BuildNameTemplate with that item as the container.
 			list.ItemTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildNameTemplate));
 			return list;
+		}
+		
+		private Control BuildListPaneStart()
+		{
+			LiteralControl markup = new LiteralControl();
+			// The markup holds a client ID, which is final only when the control has its place in
+			// the page. The text is therefore filled in at PreRender.
+			markup.PreRender += new EventHandler(ListPaneStart_PreRender);
+			return markup;
+		}
+		
+		private void ListPaneStart_PreRender(object sender, EventArgs e)
+		{
+			LiteralControl markup = (LiteralControl)sender;
+			markup.Text = "\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td width=\"100%\">\r\n\t\t\t"
+				+ "<div id=\"GridDiv\" style=\"OVERFLOW: auto; WIDTH: 100%; HEIGHT: 100%; BACKGROUND-COLOR: whitesmoke\"\r\n\t\t\t\t"
+				+ "onscroll=\"" + GetSaveScript() + "\">\r\n\t\t\t\t";
+		}
+		
+		private string GetSaveScript()
+		{
+			// Goes into a double-quoted attribute, so the script itself uses single quotes.
+			return "document.getElementById('" + GridScroll.ClientID + "').value=this.scrollTop;";
+		}
+		
+		private Control BuildTableEnd()
+		{
+			LiteralControl markup = new LiteralControl();
+			// Filled in at PreRender for the same reason as the start of the list pane.
+			markup.PreRender += new EventHandler(TableEnd_PreRender);
+			return markup;
+		}
+		
+		private void TableEnd_PreRender(object sender, EventArgs e)
+		{
+			LiteralControl markup = (LiteralControl)sender;
+			// The script follows the closed table, because the pane's height depends on all rows.
+			markup.Text = "\r\n\t\t</td>\r\n\t</tr>\r\n</table>\r\n" + GetRestoreScript();
+		}
+		
+		private string GetRestoreScript()
+		{
+			// An empty or unreadable offset counts as 0 and leaves the pane at the top. The list's
+			// table can be missing when nothing was bound, so both elements are checked.
+			return "<script type=\"text/javascript\">\r\n"
+				+ "(function() {\r\n"
+				+ "\tvar store = document.getElementById('" + GridScroll.ClientID + "');\r\n"
+				+ "\tvar list = document.getElementById('" + DLName.ClientID + "');\r\n"
+				+ "\tvar offset = store ? (parseInt(store.value, 10) || 0) : 0;\r\n"
+				+ "\tif (list && offset > 0) {\r\n"
+				+ "\t\tlist.parentNode.scrollTop = offset;\r\n"
+				+ "\t}\r\n"
+				+ "})();\r\n"
+				+ "</script>\r\n";
 		}
 		
 		private Control BuildBtnPre()
@@ -142,22 +213,22 @@
 			container.Controls.Add(BuildDDLSectin());
 			container.Controls.Add(new LiteralControl("\r\n\t\t\t"));
 			container.Controls.Add(BuildLblTitle());
-			// The onscroll script writes to EmpListModule1_GridScroll. That matches GridScroll's
-			// rendered ID only when this control is placed with ID EmpListModule1 in a container
-			// that adds no further prefix.
-			container.Controls.Add(new LiteralControl("\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t<td width=\"100%\">\r\n\t\t\t<div id=\"GridDiv\" style=\"OVERFLOW: auto; WIDTH: 100%; HEIGHT: 100%; BACKGROUND-COLOR: whitesmoke\"\r\n\t\t\t\tonscroll=\"EmpListModule1_GridScroll.value=this.scrollTop;\">\r\n\t\t\t\t"));
+			// Opens the scrolling pane, whose onscroll script stores the offset in GridScroll. The
+			// list stays a direct child of the container, so its place in view state is fixed.
+			container.Controls.Add(BuildListPaneStart());
 			container.Controls.Add(BuildDLName());
 			container.Controls.Add(new LiteralControl("\r\n\t\t\t</div>\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr height=\"25\">\r\n\t\t<td align=\"center\">\r\n\t\t\t"));
 			container.Controls.Add(BuildBtnPre());
 			container.Controls.Add(new LiteralControl("\r\n\t\t\t"));
 			container.Controls.Add(BuildBtnNext());
-			container.Controls.Add(new LiteralControl("\r\n\t\t</td>\r\n\t</tr>\r\n</table>\r\n"));
+			// Closes the table and adds the script that scrolls the list back to the stored offset.
+			container.Controls.Add(BuildTableEnd());
 		}
 		
 		protected override void FrameworkInitialize()
 		{
 			// No resource pointer is set first, because every literal here is built from inline
-			// strings.
+			// strings. The two literals that contain client IDs stay empty until PreRender.
 			BuildControlTree(this);
 		}
 	}
